A time-limited event message keeps losing time even while the player has its box open, so the limit can run out in the middle of reading. Let individual events hold their countdown while the message is open and continue it once it is put back. Events that don't ask for this must behave as today.

The loop in TimeLimitEnd takes Time.deltaTime off m_fMessageTimeLimitLeft on every pass, as long as time remains and the message is unread. Nothing in it asks whether the box is merely waiting or already in front of the player. The class does hear about the opening, since MessageOpen exists, but the base body is empty and the information is lost. A slow reader therefore pays for reading time, and once the value reaches zero the loop ends and the unread box is probably taken away.

I remember the opening in a private flag set by MessageOpen, and let a public per-event option decide whether that flag holds the countdown. The option defaults to false because some events may want the pressure to continue while the box is up. I only guard the subtraction instead of skipping the whole pass, so the refresh of m_fCountDownInHour on the config carries on and simply shows a steady value. Treating opening as reading would be shorter, but it would end the countdown for good even if the player postpones the answer.

The flag has to drop when a fresh box is queued, so DisplayMessage clears it first. That must come before AddMessageBox, in case the manager opens the box at once and calls back during that call. GameEventGhost overrides MessageOpen and calls the base, so it can use the option; an override that skips the base would never hold its countdown. AddMessageBox also receives m_fMessageTimeLimitLeft, and it still has to be checked that the manager does not run a clock of its own from it.

Take 10 seconds left, an open unread box and frames of 0.5 seconds. Today one frame gives 9.5 and twenty frames give 0, which ends the loop. With the option on, the value is still 10 after those twenty frames, and after DisplayMessage queues the box again the next frame gives 9.5. With the option off, the result is 9.5 after one frame, as now. A test should pin down these cases, plus a box that is queued but not yet opened, which must keep counting down even with the option on.

@@ -19,7 +19,12 @@
 	public Sprite m_oIllustration;
 	public SoundName m_oOpenMessageSound = SoundName.EVENT_DEFAULT;
 	public bool m_bDisplayMessageTimLimit;
+	/// <summary>
+	/// When set, the time limit does not run down while the player has the message box open.
+	/// </summary>
+	public bool m_bPauseTimeLimitWhileOpen;
 	private float m_fMessageTimeLimitLeft;
+	private bool m_bMessageOpen;
 
 	public override void Happen()
 	{
@@ -48,6 +53,8 @@
 
 	public virtual void DisplayMessage()
 	{
+		// A newly queued box is not open yet; cleared first in case the manager opens it at once.
+		m_bMessageOpen = false;
 		m_oMessageBoxConfig = ConfigureMessage(true);
 		EventMessageBoxManager.m_sInstance.AddMessageBox(m_oMessageBoxConfig, m_fMessageTimeLimitLeft);
 	}
@@ -80,6 +87,7 @@
 
 	public virtual void MessageOpen()
 	{
+		m_bMessageOpen = true;
 	}
 
 	public virtual void MessageRead()
@@ -101,7 +109,11 @@
 		// config that was displayed last.
 		while (m_fMessageTimeLimitLeft > 0f && !m_bMessageRead)
 		{
-			m_fMessageTimeLimitLeft -= Time.deltaTime;
+			// Only the countdown is held; the config below is still refreshed.
+			if (!m_bPauseTimeLimitWhileOpen || !m_bMessageOpen)
+			{
+				m_fMessageTimeLimitLeft -= Time.deltaTime;
+			}
 			if (m_oMessageBoxConfig != null)
 			{
 				m_oMessageBoxConfig.m_fCountDownInHour = DayNight.IngameSecondToHour(m_fMessageTimeLimitLeft);
